A navigation transition can only say what kind it is, which way it moves and how long it lasts. There is no way to hold it back before it starts, or to let it ease in and out, so every prototype transition is described as immediate and evenly paced.

Let authors set `Delay`, `AccelerationRatio` and `DecelerationRatio` on a transition, each defaulting to 0. They should behave like its other properties: listed on the data type, readable and settable through it, saved, and raising change notifications. Transitions that leave them at 0 must save exactly as today. Playback is separate work.

The transition model carries three values. `LoadTypeMembers` registers `TypeProperty`, `DurationProperty` and `DirectionProperty`, and `WriteValues` writes those same three before handing over to the base class. Of these only the duration says anything about time, and it is a single number. An author can say that a slide takes a certain time, but not that it waits first, nor that it starts gently and settles at the end.

The need is therefore in the model and not in how some screen interprets it. Whatever plays the transition can only honour what the object holds, and today two transitions that should feel different come out as identical data. I want the missing timing in the object first, so that playback has something definite to read.

I settle on three doubles. `Delay` is the wait before the start, in the same unit as `Duration`. `AccelerationRatio` and `DecelerationRatio` are fractions of the duration spent speeding up and slowing down. This is the vocabulary WPF uses for its timelines, so it should be familiar to people working on this kind of model, and a fraction keeps its meaning when somebody later changes the duration.

The obvious alternative is an easing enumeration, in the way `Direction` is modelled. `DirectionProperty` is created with `DirectionDataType.Instance`, so an enum property here goes with a data type of its own. A new enum would need the same companion, and it would offer only a fixed set of curves. Plain doubles need no new type, because `WriteValues` already writes the duration through `WriteDouble`, and they let the author choose how strong the easing is.

Adding a property to this class means touching each place that knows the members by hand. It needs a static `DataProperty`, a backing field, a public property, an entry in `LoadTypeMembers`, a line in `WriteValues`, and a branch in both `GetValue` and `SetValue`. Missing any one gives a half-working property: for example one that can be set from code but is silently lost on save. I treat the list as one unit for all three values.

The dispatch needs a little care. `GetValue` switches on the length of the property name and then compares the reference. "Delay" has five letters, which no present case uses, so it gets its own branch. "AccelerationRatio" and "DecelerationRatio" both have seventeen, so they share one case holding two reference checks in a row. The length only narrows the search and the reference decides, so sharing is safe. The comment above the switch spells out which length stands for which name, so it has to be brought up to date as well.

Take a concrete lookup. With the present lines, asking `GetValue` for a property whose name is five characters long matches no case and ends in `base.GetValue`. With the new lines, if that property is `DelayProperty` and the delay is 0.25, the result is 0.25. A different five-letter property, one belonging to a base class say, fails the reference check, breaks out and reaches `base.GetValue` just as it does now.

Saving is where I am most careful, because existing documents must not change. I do not know from this class whether the writer leaves out values equal to their default, so I do not rely on it. Each new value is written only when it differs from 0. A transition with direction left and duration 0.5 produces the same three write calls followed by the base call as it does today. The same transition with a delay of 0.25 produces one more, a `WriteDouble` for `DelayProperty`, placed after the direction and before the base class writes its part.

Leaving out zeros loses nothing on the way back, since 0 is both the declared default and what a new double field holds. A document saved before these values exist loads with an immediate start and even pacing, which is what it means now. The other direction is less certain: a document that does use a delay, opened by an older build, contains a member that build does not know. How the reader treats that still has to be checked, but it can only arise once somebody uses the new values.

The declared defaults are written as `0d` and not `0`. The new `SetValue` branches unbox with `(Double)value`, and unboxing an integer that way throws an `InvalidCastException`. If anything resets a property by passing its declared default back through `SetValue`, and a property editor probably does something of the kind, a boxed double goes through cleanly.

I consider rejecting ratios outside 0 to 1, or a pair adding up to more than 1, and decide against it. The pair rule would make the result depend on the order of assignment: moving from 0.8 and 0.2 to 0.2 and 0.8 passes through 0.8 and 0.8 if the deceleration is set first, so a perfectly good final state would throw halfway. A throwing setter could also stop a saved document from loading. The property comments state the expected range and say that the value is stored as given, which leaves playback to decide how to treat a bad pair.

The setters follow the pattern `Direction` has: compare with the field, and only on a difference go through `DataObjectImpl.SetValue` with the matching property. Setting a delay of 0.25 twice therefore makes one call, not two. Going through that helper also matters for whatever listens to the object, since it is what receives the property whose value changes; assigning the field directly would bypass it.

Existing callers are unaffected. `Commands` builds transitions with an object initializer that sets type, direction and duration, and `CommandNavigate` starts from a plain `new NavigateTransition()`. Both still compile as they stand and end up with zeros in the new values. In `LoadTypeMembers` the new entries go after the three existing ones, so anything that lists the members in that order keeps the familiar ones first, and the capacity rises to 6 to match.

A test should pin down the save output first: a transition without the new values yields only type, duration and direction from this class, and one with a delay of 0.25 adds exactly that value. Next comes a round trip with all three set to distinct numbers, such as 0.25, 0.3 and 0.6, read back through both the public properties and the data property route. Distinct numbers matter because the two ratios share a switch case, and equal ones would hide a mix-up between them. Finally, passing each declared default through the property route should succeed and leave 0.

@@ -20,10 +20,13 @@
 		/// <inheritdoc/>
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Capacity = 3;
+            collection.Capacity = 6;
             collection.Add(TypeProperty);
             collection.Add(DurationProperty);
             collection.Add(DirectionProperty);
+            collection.Add(DelayProperty);
+            collection.Add(AccelerationRatioProperty);
+            collection.Add(DecelerationRatioProperty);
         }
 
 		/// <inheritdoc/>
@@ -37,23 +40,35 @@
 		{
 			writer.WriteObject(TypeProperty, _type);
 			writer.WriteDouble(DurationProperty, _duration);
-			// Type and Direction are written as objects through their enum data types; Duration is
-			// written as a plain double.
+			// Type and Direction are written as objects through their enum data types; the timing
+			// values are written as plain doubles.
 			writer.WriteObject(DirectionProperty, _direction);
+			// Delay and the ratios are written only when they are set, so that a transition that
+			// does not use them is saved with Type, Duration and Direction alone.
+			if (_delay != 0)
+				writer.WriteDouble(DelayProperty, _delay);
+			if (_accelerationRatio != 0)
+				writer.WriteDouble(AccelerationRatioProperty, _accelerationRatio);
+			if (_decelerationRatio != 0)
+				writer.WriteDouble(DecelerationRatioProperty, _decelerationRatio);
 			base.WriteValues(writer);
 		}
 
 		/// <inheritdoc/>
 		protected override object GetValue(DataProperty prop, bool createDefaultInstance)
 		{
-			// The length picks the candidate: 4 is "Type", 8 is "Duration", 9 is "Direction". The
-			// reference check then confirms it.
+			// The length picks the candidates: 4 is "Type", 5 is "Delay", 8 is "Duration", 9 is
+			// "Direction" and 17 is either ratio. The reference check then confirms it.
 			switch(prop.Name.Length)
 			{
 				case 4:
 					if (prop == TypeProperty)
 						return this.Type;
 					break;
+				case 5:
+					if (prop == DelayProperty)
+						return this.Delay;
+					break;
 				case 8:
 					if (prop == DurationProperty)
 						return this.Duration;
@@ -62,6 +77,12 @@
 					if (prop == DirectionProperty)
 						return this.Direction;
 					break;
+				case 17:
+					if (prop == AccelerationRatioProperty)
+						return this.AccelerationRatio;
+					if (prop == DecelerationRatioProperty)
+						return this.DecelerationRatio;
+					break;
 			}
 			return base.GetValue(prop, createDefaultInstance);
 		}
@@ -78,6 +99,13 @@
 						return;
 					}
 					break;
+				case 5:
+					if (prop == DelayProperty)
+					{
+						this.Delay = (Double)value;
+						return;
+					}
+					break;
 				case 8:
 					if (prop == DurationProperty)
 					{
@@ -89,6 +117,18 @@
 					if (prop == DirectionProperty)
 					{
 						this.Direction = (Direction)value;
+						return;
+					}
+					break;
+				case 17:
+					if (prop == AccelerationRatioProperty)
+					{
+						this.AccelerationRatio = (Double)value;
+						return;
+					}
+					if (prop == DecelerationRatioProperty)
+					{
+						this.DecelerationRatio = (Double)value;
 						return;
 					}
 					break;
@@ -124,9 +164,27 @@
 		/// </summary>
 		public static readonly DataProperty DirectionProperty = DataProperty.Create(DataTypeInstance, "Direction", DirectionDataType.Instance, Direction.Left);
 
+		/// <summary>
+		/// Gets the definition for the <see cref="Delay"/> property.
+		/// </summary>
+		public static readonly DataProperty DelayProperty = DataProperty.Create(DataTypeInstance, "Delay", typeof(Double), 0d);
+
+		/// <summary>
+		/// Gets the definition for the <see cref="AccelerationRatio"/> property.
+		/// </summary>
+		public static readonly DataProperty AccelerationRatioProperty = DataProperty.Create(DataTypeInstance, "AccelerationRatio", typeof(Double), 0d);
+
+		/// <summary>
+		/// Gets the definition for the <see cref="DecelerationRatio"/> property.
+		/// </summary>
+		public static readonly DataProperty DecelerationRatioProperty = DataProperty.Create(DataTypeInstance, "DecelerationRatio", typeof(Double), 0d);
+
 		private NavigateTransitionType _type;
 		private Double _duration;
 		private Direction _direction;
+		private Double _delay;
+		private Double _accelerationRatio;
+		private Double _decelerationRatio;
 
 		/// <summary>
 		/// Gets or sets the type of the transition.
@@ -174,5 +232,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the delay before the transition starts, in the same unit as <see cref="Duration"/>.
+		/// </summary>
+        public Double Delay
+		{
+			get { return _delay; }
+			set 
+			{
+				if (_delay != value)
+				{
+					DataObjectImpl.SetValue<Double>(this, DelayProperty, value, null, ref _delay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of <see cref="Duration"/>, from 0 to 1, that is spent speeding up.
+		/// Together with <see cref="DecelerationRatio"/> it should not exceed 1. The value is stored as given.
+		/// </summary>
+        public Double AccelerationRatio
+		{
+			get { return _accelerationRatio; }
+			set 
+			{
+				if (_accelerationRatio != value)
+				{
+					DataObjectImpl.SetValue<Double>(this, AccelerationRatioProperty, value, null, ref _accelerationRatio);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of <see cref="Duration"/>, from 0 to 1, that is spent slowing down.
+		/// Together with <see cref="AccelerationRatio"/> it should not exceed 1. The value is stored as given.
+		/// </summary>
+        public Double DecelerationRatio
+		{
+			get { return _decelerationRatio; }
+			set 
+			{
+				if (_decelerationRatio != value)
+				{
+					DataObjectImpl.SetValue<Double>(this, DecelerationRatioProperty, value, null, ref _decelerationRatio);
+				}
+			}
+		}
+
 	}
 }
